The software inventory result can be sorted but not narrowed, so finding one program on a machine with a long list means scrolling. Let a client search the list by text, ignoring case, in the program name, the publisher or both, with blank text keeping every entry.

The result class lets a client choose a sort key, with members such as InstallDate, Size and Version, and the sorting code ends by handing the list to Items.SortData with DisplayName as the key. All of that only reorders entries. Someone who knows part of a program's name or its publisher gets no help from the result and has to read through everything, which is awkward in an uninstaller where the list can be long.

I want a separate operation that takes a list and returns a narrower one, in the same style as sorting. Adding the search text to the sort call would tie two independent choices together. Adding members to the sort enum would be worse, because the uninstaller view model parses column names into that enum, and a search field is not a sort key. A small enum of its own, whose zero value means both fields, keeps the choice explicit.

Take an entry named "Photo Editor" from "Example Software". Today the text "photo" has nowhere to go and the entry can only be reordered. With the new operation, "photo" keeps it when searching names or both fields and drops it when searching publishers only, while "EXAMPLE" keeps it for publishers or both. A missing publisher simply does not match instead of throwing. Blank text has to be handled explicitly: otherwise an entry with neither name nor publisher would vanish from a list that is supposed to be unfiltered.

The returned collection is new, but it holds the same item objects in the same order, so a selection made in a narrowed view lands on the entries of the list that was passed in. Uninstalling walks the result's InventoryItems, so an entry selected earlier and then hidden by a search probably still gets processed; the view should make that clear when it adopts this. Tests should pin down case-insensitivity, each field choice, a null publisher, blank text, preserved order and identity, and that the source list is untouched.

@@ -45,6 +45,13 @@
             Version,
         }
 
+        public enum FilterField
+        {
+            Any = 0,
+            Name,
+            Publisher,
+        }
+
         /// <summary>
         /// Each branch sets the sort direction on Items before sorting the given list by one key,
         /// so that direction stays set on Items after the call; the list passed in is what gets
@@ -81,6 +88,20 @@
             // which sort by DisplayName just like Name.
             Items.SortingDirection = sortDirection;
             return Items.SortData(ItemsList, a => a.DisplayName);
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries whose name and/or publisher contain the text, ignoring
+        /// case; blank text keeps every entry. The item objects are shared with the list passed in.
+        /// </summary>
+        public ObservableCollection<SoftwareInventoryItem> FilterBy(ObservableCollection<SoftwareInventoryItem> ItemsList, string text, FilterField field)
+        {
+            bool keepAll = string.IsNullOrWhiteSpace(text);
+            Func<string, bool> matches = value => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            return new ObservableCollection<SoftwareInventoryItem>(ItemsList.Where(a => keepAll
+                || (field != FilterField.Publisher && matches(a.DisplayName))
+                || (field != FilterField.Name && matches(a.Publisher))));
         }
 
         public override void DeserializeItems()
